The data tables keep one row per line with tab-separated columns, so a text cell cannot hold a line break or a tab. The VIP privilege description needs several lines in the VIP panels, and some names would read better split over two lines. Anything typed into the table as a line break sequence appears on screen as a literal backslash followed by "n". The texts read from these tables (VIP names, privilege descriptions and master title names) should understand a small set of escape sequences: line break, tab and backslash. Text without a backslash must look exactly as it does now.

Each table is loaded by `LoadTable`. It splits the TextAsset on '\n', skips blank lines and lines that start with '#', strips a trailing '\r' and splits each row on '\t'. Because of that format, no cell can contain a real newline or a real tab. A newline ends the row and a tab starts the next column. The text cells are handed on as they are. `VipTypes` copies `row[1]` into `cName` and `row[5]` into `cPrivilegeDesc`. `G_GetMasterTitle` stores `row[1]` in `m_titleNames` and later encodes it as UTF-8 bytes into `title.cName`.

The privilege description is the clearest case. The VIP panels fetch it through `GetVipTypeInfo`, and a list of privileges is naturally multi-line. Today the only way to get a line break is to leave one out. If a designer writes the cell as `Free revive\nDouble daily gift`, the backslash and the letter n are copied verbatim into `cPrivilegeDesc` and the label shows them as two visible characters. So this is a gap in how the table text is presented, not a problem with any single row.

The fix belongs where the cells become strings. I add one private helper that turns escape sequences into the characters they stand for. The text fields of both tables go through it. I support three sequences: `\n` for a line break, `\t` for a tab, and `\\` for a single backslash. The last one matters so that a cell can still contain a real backslash next to an n or a t. A backslash followed by any other character stays as it is, and so does a backslash at the very end of a cell. Existing rows that happen to contain an odd backslash therefore do not lose characters. If the cell has no backslash at all, the helper returns the original string at once, so nearly every row costs nothing extra and comes out identical to today.

One alternative the code suggests is to run the unescaping inside `LoadTable` on every cell. That would also touch numeric columns such as grade, price and gift id, and it would hide from each table's reader which columns are text. Another option is a plain chain of `Replace` calls. That gets `\\n` wrong: replacing `\n` first would turn the second half of `\\n` into a newline. A single left-to-right pass with a `StringBuilder` avoids this, and `System.Text` is already imported for `Encoding`. So the helper walks the string once and is called only on the columns that hold display text.

Inside `VipTypes`, `cName` and `cPrivilegeDesc` now take the unescaped value. The integer columns still go through `int.Parse` unchanged. In the master title loader, the name is unescaped before it goes into `m_titleNames`. The conversion therefore happens once, when the dictionary is filled, and not on every call to `G_GetMasterTitle`. That function still writes `title.cName` only when the id is found, and it still uses UTF-8. Callers that pass a title id get the same bytes as before, unless the name contains one of the three sequences.

Some example values. A privilege cell `Free revive\nDouble daily gift` currently gives a string with a backslash and an 'n' between "revive" and "Double". With the helper it gives two lines joined by a single newline character. A cell `A\\nB` currently stays `A\\nB`, five characters. With the helper the `\\` becomes one backslash and the following n is a plain letter, so the result is `A\nB` as four visible characters with no line break. A title name `Grand Master` has no backslash and comes back as the same string instance.

Edge cases to keep in mind. A trailing lone backslash, as in `Path\`, is kept because there is no following character to pair with. `\x` stays `\x`. Two sequences in a row, such as `\n\n`, give two line breaks, which allows blank lines between privileges. The index moves past the escaped character only when one of the three sequences matched, so nothing is skipped in the other cases. The '\r' stripping in `LoadTable` still runs first, so a Windows line ending never reaches the helper. A tab typed directly into a cell still splits the column as before; only the written-out `\t` form gives a tab inside a cell.

The documentation has to match. The class summary now says that text cells may use these escape sequences. The `VipTypes` column comment names the two text columns that understand them, so whoever edits the VipType table knows where they apply. No caller changes, no public signature changes, and the table format stays backward compatible. Existing data files without backslashes load exactly as they do today.

A test should pin down several things. Text without a backslash passes through unchanged. `\n` and `\t` become a real newline and a real tab. `\\n` becomes a backslash followed by the letter n. Unknown sequences and a trailing backslash are kept. A VipType row whose privilege text uses `\n` yields a `cPrivilegeDesc` with a real line break while its numeric fields parse as before. A master title name with an escape comes back from `G_GetMasterTitle` as the UTF-8 bytes of the unescaped text.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's data tables, TextAssets under Data/ with one row a line and tab-separated columns
-/// ('#' starts a comment line).
+/// ('#' starts a comment line). Since a cell cannot hold a real line break or tab, text cells
+/// may write them as \n and \t, and a backslash itself as \\.
 /// </summary>
 public class ScriptInfo
 {
@@ -25,7 +26,49 @@
     }
 
     /// <summary>
+    /// Turns the escape sequences a text cell may hold into the characters they stand for:
+    /// \n becomes a line break, \t a tab and \\ a single backslash. Any other backslash is kept as it is.
+    /// </summary>
+    static string UnescapeText(string text)
+    {
+        if (text.IndexOf('\\') < 0)
+        {
+            return text;
+        }
+        StringBuilder sb = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '\\' && i + 1 < text.Length)
+            {
+                char next = text[i + 1];
+                if (next == 'n')
+                {
+                    sb.Append('\n');
+                    i++;
+                    continue;
+                }
+                if (next == 't')
+                {
+                    sb.Append('\t');
+                    i++;
+                    continue;
+                }
+                if (next == '\\')
+                {
+                    sb.Append('\\');
+                    i++;
+                    continue;
+                }
+            }
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Columns: grade, name, price in diamonds (negative), gift item id, privilege count, privilege text.
+    /// The name and the privilege text may use the escape sequences \n, \t and \\.
     /// </summary>
     static List<G_VipType> VipTypes()
     {
@@ -36,11 +79,11 @@
             {
                 G_VipType type = new G_VipType();
                 type.iGrade = int.Parse(row[0]);
-                type.cName = row[1];
+                type.cName = UnescapeText(row[1]);
                 type.iDiamod = int.Parse(row[2]);
                 type.iGiftID = int.Parse(row[3]);
                 type.iPrivilegeCount = int.Parse(row[4]);
-                type.cPrivilegeDesc = row[5];
+                type.cPrivilegeDesc = UnescapeText(row[5]);
                 m_vipTypes.Add(type);
             }
         }
@@ -79,7 +122,7 @@
             m_titleNames = new Dictionary<int, string>();
             foreach (string[] row in LoadTable("MasterTitle"))
             {
-                m_titleNames[int.Parse(row[0])] = row[1];
+                m_titleNames[int.Parse(row[0])] = UnescapeText(row[1]);
             }
         }
         string name;
